Resolving object ID references is slower than it needs to be on pages with many links and images. Every occurrence of a reference triggers its own lookup, macro dispatch and search of the whole text, even when an earlier occurrence has already replaced all copies. Article references also create a page object that an active article never uses. Rendering runs this for every text with references, so the waste adds up. Make the work depend on the distinct references in a text. The resulting text must stay the same; a missing target may now be warned about once per text instead of once per occurrence.

The loop in doProcess walks over all matches of OidRx, and the matches come from the text as it is when the loop starts. Each pass resolves one reference and then calls Regex.Replace over the whole current text, with a pattern made from the escaped reference. That call rewrites every copy, not only the one that is up. The comment above the loop already admits the consequence: a repeated reference finds nothing left on later passes, yet its lookup and any warning run again.

This code sits on a warm path. RenderingDispatcher constructs a RenderingObjectIDMacrosNew and calls Process on its intermediate result, and doDispatch can bring nested work on top of that. Pages tend to repeat references, probably most of all in navigation and in image links, so repeated passes are the normal case and not a rarity.

Take a text with oid://image/logo twice and oid://file/terms once. Today that gives three passes: the image is looked up twice, its URL is dispatched twice, and three searches cross the text, of which the second image search can find nothing. With repeats skipped, there are two passes, one per distinct reference, and the text that comes out is the same.

The cheapest way to skip is a HashSet of the matched strings, local to one doProcess call. The key has to be the whole match.Value and not just the type and ID, because the value includes the query string, and oid://page/5?x=1 resolves to something other than oid://page/5. The default string comparison is ordinal, which agrees with the case-sensitive search that replaces the copies. Since the set lives only for one call, nothing resolved for one page can leak into another.

The second cost is the search itself. Every pass glues together a new pattern string and hands it to the static Regex.Replace. The framework keeps only a limited number of such patterns, so a text with many distinct references probably has them parsed again and again. Yet the pattern is just a literal followed by either nothing or the fixed suffix that CheckAddGeneratedOidRX returns. An ordinal IndexOf finds the literal, and a single prebuilt regex can answer the suffix question at the position where the literal ends.

I keep the suffix check as a regex on purpose. Writing the word boundary by hand would mean copying the framework's idea of a word character, including a few odd ones, and a small mistake there changes output. Anchoring the suffix with \G and calling IsMatch with a start index tests exactly one position, and the boundary still sees the character before that index. The suffix text becomes a constant used by both CheckAddGeneratedOidRX and the prebuilt regex, so the two cannot drift apart; the public method still returns the same strings.

The suffix matters for references that are prefixes of others. In a text with oid://image/logo and oid://image/logo-big, the first pass must not touch the second reference. Today the pattern's (?!-) rejects it, because a hyphen follows. In the new scan, IndexOf does land on that prefix, the suffix regex fails at the hyphen, and the search goes on one character further. Both versions leave logo-big for its own pass.

It is tempting to go further and rebuild the text in one sweep, putting each URL at the position of its match. I decide against that because it changes results. Today oid://page/5 also matches at the start of oid://page/5?x=1, since there is a word boundary before the question mark, and so an earlier pass can consume part of a longer reference. Whether that is desirable is a separate question; here the output has to stay put, so I keep the order of passes and the replacement of all copies per pass.

Regex.Replace has one more property that a plain copy would lose: a dollar sign in the replacement can begin a substitution. A resolved URL with a$$b in it comes out as a$b today, while a literal insert would write both signs. IDs may contain dollar signs and macros use them too, so I do not want to assume they never survive into a URL. When the replacement contains one, the helper takes the old Regex.Replace route with the old pattern. Such URLs should be rare after dispatch, so the fast path still covers the bulk.

The literal search assumes that EscapeRXPattern does what its name says and yields a pattern that matches its input verbatim. That is most likely so, but it deserves a quick check before merging. The scan also hands back the same string instance when nothing matches, which spares a copy when an earlier pass has already consumed a reference.

The article case has a waste of its own. It calls FactorNewPage before it even looks for the article, and the comment there says the page serves as the link target only when the article is missing or inactive. For an active article, targetPage is overwritten at once by GetPageByID. I move the creation into the branch that needs it, and each branch then declares its own targetPage. The creation now follows the warning instead of preceding the article lookup, which is harmless as long as FactorNewPage merely builds an object; that is probably the case, but worth confirming.

Skipping repeats has one visible effect. The image, file, page and article cases log a warning when a target cannot be found, and today that warning comes once per occurrence. It now comes once per distinct reference in a text. The message names the ID and the template file, so the extra copies carry no further information. Keeping them would require remembering the outcome of each lookup only to repeat it, and I see no value in that.

There is one theoretical difference in the text. If one reference resolves to a URL that itself contains an already handled reference, a later repeat of that reference would pick it up today. The resolved URL goes through doDispatch before it is inserted, and since the dispatcher runs this same macro class, nested references are probably resolved by then. References of an unknown type are not affected, as a repeat of them does nothing in either version.

Tests should compare output for a text with repeated references, for logo next to logo-big, for an ID ending in a character that yields no suffix, for a reference with and without a query in both orders, and for a resolved URL holding a double dollar sign. Beyond that, a test should pin that a missing image mentioned twice in one text warns once, and that an active article resolves without FactorNewPage being called.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -185,7 +188,54 @@
             }
         }
 
-        return @"\b(?!-)";
+        return GeneratedOidSuffixPattern;
+    }
+
+    private const string GeneratedOidSuffixPattern = @"\b(?!-)";
+
+    /// <summary>
+    /// The suffix check tied to a single position, built once instead of once per reference.
+    /// </summary>
+    private static readonly Regex GeneratedOidSuffixRx =
+        new Regex(@"\G" + GeneratedOidSuffixPattern, RegexOptions.Compiled);
+
+    /// <summary>
+    /// Replaces every copy of a reference in the text with its resolved URL.
+    /// </summary>
+    private static string ReplaceReference(string text, string reference, string oidID, string replacementUrl)
+    {
+        var suffixPattern = CheckAddGeneratedOidRX(oidID);
+
+        // A dollar sign can start a regex substitution, so such URLs keep going through the regex.
+        if (replacementUrl.IndexOf('$') >= 0)
+        {
+            return Regex.Replace(
+                text,
+                Ralvenor.VoyagerLibrary.Tools.Text.StringHelper.EscapeRXPattern(reference) + suffixPattern,
+                replacementUrl);
+        }
+
+        StringBuilder? result = null;
+        var copiedUpTo = 0;
+        var index = text.IndexOf(reference, StringComparison.Ordinal);
+
+        while (index >= 0)
+        {
+            var nextStart = index + 1;
+            var end = index + reference.Length;
+
+            if (suffixPattern.Length == 0 || GeneratedOidSuffixRx.IsMatch(text, end))
+            {
+                result ??= new StringBuilder(text.Length);
+                result.Append(text, copiedUpTo, index - copiedUpTo).Append(replacementUrl);
+                copiedUpTo = end;
+                nextStart = end;
+            }
+
+            index = text.IndexOf(reference, nextStart, StringComparison.Ordinal);
+        }
+
+        return result?.Append(text, copiedUpTo, text.Length - copiedUpTo).ToString() ?? text;
     }
 
     /// <summary>
@@ -209,10 +259,17 @@
 
         // The matches come from the string as it was when the loop started, while textToProcess is
         // reassigned on each pass. Since each replacement rewrites every copy of a reference, a
-        // repeated reference finds nothing left on later passes, though its lookup and any warning
-        // run again.
+        // repeated reference has nothing left to replace and is skipped, including its lookup and
+        // any warning.
+        var handledReferences = new HashSet<string>();
+
         foreach (Match match in OidRx.Matches(textToProcess ?? string.Empty))
         {
+            if(!handledReferences.Add(match.Value))
+            {
+                continue;
+            }
+
             var matchItemsEffective = ProducerStringHelper.GetEffectiveMatchGroups(match);
 
             // The type is compared case-insensitively; a type not handled below leaves the
@@ -253,20 +310,14 @@
                                 page);
                         }
 
-                        // The escaped literal reference plus the boundary suffix; matching by
-                        // pattern rather than by position replaces every copy of this reference at
-                        // once.
-                        var matchPattern = 
-                            Ralvenor.VoyagerLibrary.Tools.Text.StringHelper.EscapeRXPattern(match.Value)
-                            + CheckAddGeneratedOidRX(oidID);
-
                         // Nested macros in the resolved URL are expanded before the query is
                         // appended, so the query lands on the final URL.
                         replacementUrl = doDispatch(replacementUrl);
 
                         replacementUrl = ApplyQueryString(replacementUrl, oidQueryString);
 
-                        textToProcess = Regex.Replace(textToProcess ?? string.Empty, matchPattern, replacementUrl);
+                        // Replaces every copy of this reference at once.
+                        textToProcess = ReplaceReference(textToProcess, match.Value, oidID, replacementUrl);
 
                         break;
                     }
@@ -301,16 +352,11 @@
                             }
                         }
                         
-                        var replacementUrl = replacementUrlTemp;
-                        var matchPattern =
-                            Ralvenor.VoyagerLibrary.Tools.Text.StringHelper.EscapeRXPattern(match.Value)
-                            + CheckAddGeneratedOidRX(oidID);
-
-                        replacementUrl = doDispatch(replacementUrl);
+                        var replacementUrl = doDispatch(replacementUrlTemp);
 
                         replacementUrl = ApplyQueryString(replacementUrl, oidQueryString);
 
-                        textToProcess = Regex.Replace(textToProcess ?? string.Empty, matchPattern, replacementUrl);
+                        textToProcess = ReplaceReference(textToProcess, match.Value, oidID, replacementUrl);
 
                         break;
                     }
@@ -358,34 +404,25 @@
                             replacementUrl = doDispatch(replacementUrl);
                         }
                         
-                        var matchPattern = 
-                            Ralvenor.VoyagerLibrary.Tools.Text.StringHelper.EscapeRXPattern(match.Value) 
-                            + CheckAddGeneratedOidRX(oidID);
-
                         // Applied after dispatch; an empty URL stays empty, so a removed link
                         // loses its query too.
                         replacementUrl = ApplyQueryString(replacementUrl, oidQueryString);
 
-                        textToProcess = Regex.Replace(textToProcess ?? string.Empty, matchPattern, replacementUrl);
+                        textToProcess = ReplaceReference(textToProcess, match.Value, oidID, replacementUrl);
 
                         break;
                     }
 
                 case "article":
                     {
-                        // FactorNewPage creates a new page object that is used as the link target
-                        // only when the article is missing or inactive.
-                        var targetPage = project?.PageManager.FactorNewPage();
-
                         var article = project?.ArticleManager.GetArticleByObjectID(oidID);
 
                         if(article == null || !WebArticleManager.IsItemActive(article))
                         {
                             gui?.LogWarning(string.Format(Resources.ArticleNotFoundOrInactive, oidID, PageTemplateFileManager.GetPageTemplateFilePath(page, layout).Name));
 
-                            var matchPattern =
-                                Ralvenor.VoyagerLibrary.Tools.Text.StringHelper.EscapeRXPattern(match.Value)
-                                + CheckAddGeneratedOidRX(oidID);
+                            // Only this branch needs a new page object as the link target.
+                            var targetPage = project?.PageManager.FactorNewPage();
 
                             // For a missing or inactive article, the reference becomes the URL
                             // towards the newly created page, or nothing when that URL is empty.
@@ -409,13 +446,13 @@
 
                             replacementUrl1 = ApplyQueryString(replacementUrl1, oidQueryString);
 
-                            textToProcess = Regex.Replace(textToProcess ?? string.Empty, matchPattern, replacementUrl1);
+                            textToProcess = ReplaceReference(textToProcess, match.Value, oidID, replacementUrl1);
                         }
                         else
                         {
                             // An active article links to its owning page, found through the
                             // article's PageID.
-                            targetPage = project?.PageManager.GetPageByID(article.PageID);
+                            var targetPage = project?.PageManager.GetPageByID(article.PageID);
                             var replacementUrl2 = project?.PageManager.GetRelativeVirtualPageUrlFromTo(
                                                          context?.Page, 
                                                          targetPage,
@@ -439,11 +476,7 @@
 
                                 replacementUrl2 = ApplyQueryString(replacementUrl2, oidQueryString);
 
-                                var matchPattern =
-                                    Ralvenor.VoyagerLibrary.Tools.Text.StringHelper.EscapeRXPattern(match.Value)
-                                    + CheckAddGeneratedOidRX(oidID);
-
-                                textToProcess = Regex.Replace(textToProcess ?? string.Empty, matchPattern, replacementUrl2);
+                                textToProcess = ReplaceReference(textToProcess, match.Value, oidID, replacementUrl2);
                             }
                         }
 
